With Auto-Control on, the OWCh control frequency can be typed in by the user, but any later change to the start or end sweep frequency silently replaces it with the geometric mean of the sweep. A deliberate choice is lost just because a sweep limit is adjusted. An entered control value should survive sweep changes as long as it still lies inside the sweep, including a value stored with a procedure that is opened again. A value the user never altered should keep following the sweep, and an entered value left outside the sweep should be recalculated. Auto-Control off still clears both control values.

FrequencyChanged runs whenever a sweep frequency changes. After recomputing the signal length it calls ApplyOwchControlFromChirpGeometricMean without any condition. With Auto-Control on, that method takes the square root of start times end and writes the result to _ProcedureOwchControlFrequency, and then writes the matching angular value. The summary on the handler says openly that this discards a value the user entered. The behaviour is therefore known, but it is awkward for anyone who picks a control frequency on purpose and then adjusts a sweep limit.

The root cause is that the handler cannot tell a derived control value from an entered one. Both are plain numbers in the same scalar, and nothing records which of them the view model wrote. By the time FrequencyChanged runs, the sweep scalar already holds its new value, so I cannot recompute the old mean and compare against it. Something has to be remembered from the previous derivation.

I remember the last derived control frequency in one field, _lastDerivedOwchControlFrequency. When the sweep changes, I compare the current control value with that field. If they match, the user has not touched the value and it should follow the sweep. If they differ, somebody entered it, and it deserves to be kept.

The obvious alternative is to subscribe to SuperValueChanged on the two control scalars and set a flag when they change. The view model writes those scalars itself, so the flag would also need a suppression switch around every own write, and one more pair of handlers would have to be detached in Dispose. Comparing values needs neither. Its only blind spot is a user who types exactly the derived value, and treating that as derived is harmless at that moment because the number is the same.

A concrete case shows the difference. Take a sweep from 0.1 Hz to 10 Hz, where the derived control is sqrt(0.1 * 10) = 1 Hz. The user enters 3 Hz and then raises the end frequency to 20 Hz. The present code writes sqrt(0.1 * 20), about 1.414 Hz, and the 3 is gone. With the new code, 3 differs from the remembered 1 and lies between 0.1 and 20, so the control frequency stays at 3 Hz and its angular partner stays at about 18.85 rad/s.

If the user never touches the control value, the same sweep change gives the same result as today. The current value 1 matches the remembered 1, so the pair is derived again and becomes about 1.414 Hz, and the field then remembers that new value. Further sweep changes keep moving it, which is what people who rely on the automatic value expect.

An entered value cannot be kept forever, because a control frequency outside the sweep makes little sense for this signal. Continuing the example, if the start rises from 0.1 Hz to 5 Hz while the end is 20 Hz, the entered 3 Hz falls below the sweep. The view model then derives sqrt(5 * 20) = 10 Hz, as it would today. The old 3 is not restored if the start is lowered again, since by then the pair is a derived one. I accept that, because restoring it would need a second remembered value and a less predictable rule.

The sweep may run downwards, so the range check takes the minimum and maximum of the two frequencies rather than assuming that the start is lower. Both limits count as inside, so a control value equal to a sweep limit is kept. I widen the limits by a relative tolerance of 1e-6, because a value entered as an angular frequency is divided back to hertz and may land a rounding error outside the limit it equals.

The same tolerance applies to the comparison with the remembered value. It is relative because sweep frequencies can span several orders of magnitude, and a fixed absolute tolerance would be too loose at the low end. It also covers the conversion between hertz and radians per second, so a derived pair read through its angular half is still recognised as derived. After a derivation I read the control frequency back from the scalar instead of remembering the computed number. If the scalar adjusts what it is given, the remembered value then matches what a later read returns.

Which half of the pair holds the user's entry depends on _ProcedureFrequencyType. The new GetEnteredOwchControlFrequency reads the plain control frequency when the type is 0 or the scalar is absent, and converts the angular control otherwise. When an entered value is kept, EnsureOwchControlScalarPairFromProcedureFrequencyType brings the other half into line. That method probably follows the same rule for type 0, since its last branch converts the angular value to a frequency, but its full condition is worth checking alongside this work.

The opening of the view needs attention too. The view creates this view model and then calls SetOWChirpEquation, so a stored procedure arrives with a control pair and no record of where it came from. In InitializeOwchAutostrainControlScalarsOnViewLoad I set the remembered value to the geometric mean of the loaded sweep. A stored value equal to that mean goes on following the sweep, while a stored 3 Hz on a 0.1 to 10 Hz sweep counts as entered. When both stored values are practically zero, the existing seeding still runs and overwrites the remembered value with the one it has just derived.

Odd inputs fall back to the present behaviour. A negative product of the sweep frequencies makes Math.Sqrt return NaN, which is still written as is. On the next sweep change NaN fails every range comparison, so the pair is derived again instead of being frozen as an entered value. An entered zero on a positive sweep lies below the lower limit and is replaced by the mean. With Auto-Control off, ShouldKeepEnteredOwchControl returns false and the call goes to ApplyOwchControlFromChirpGeometricMean, which clears both values before it reaches the mean.

The mean is now needed in two places, so it moves into GetOwchSweepGeometricMean and both callers share the same formula. ApplyOwchControlFromChirpGeometricMean stays the one method that derives the pair and the only one that records a value after writing it. Within FrequencyChanged, the signal length still comes before the control pair, and the zones and the samples-per-second value are still refreshed after it. The summary of that handler has to change, because its sentence about discarding an entered value stops being true, and the description at the top of the file gains a sentence on the new rule.

A test should pin down the four outcomes on a 0.1 to 10 Hz sweep: an untouched control follows a new end of 20 Hz, an entered 3 Hz survives it, an entered 3 Hz is replaced once the start reaches 5 Hz, and Auto-Control off leaves both values at zero. It should repeat the survival case with the value entered as an angular frequency. It should also load a procedure with a stored 3 Hz and one with a stored 1 Hz, then change the end frequency and check that only the second one moves. A descending sweep and a control value exactly on a sweep limit complete the set.

@@ -6,7 +6,9 @@
  * ProcedureScalarBucket, computes every derived value once, and only then attaches
  * SuperValueChanged handlers; each handler reruns the part of that chain its input feeds. Signal
  * length is always written first, because the zone times and window strings read it back from its
- * scalar. SetTextScalar and SetImageTextScalar bind two further scalars by field name and expose
+ * scalar. A control frequency entered by the user is kept across sweep changes for as long as it
+ * lies inside the sweep; a derived one follows the sweep.
+ * SetTextScalar and SetImageTextScalar bind two further scalars by field name and expose
  * them as Text and PlotData, and Dispose detaches the handlers.
  */
 using System;
@@ -29,6 +31,12 @@
         /// treats as the FFT sweep; any other integer leaves the oversampling factor alone.
         /// </summary>
         private const int OwChFrequencySweepFft = 3;
+
+        /// <summary>
+        /// Relative tolerance for comparing control frequencies. It absorbs the rounding of a
+        /// conversion between frequency and angular frequency, at any magnitude of the sweep.
+        /// </summary>
+        private const double OwchControlRelativeTolerance = 1e-6;
 
         /// <summary>
         /// The constructor fetches no scalars, so none of the chirp fields are set and no handlers
@@ -232,6 +240,12 @@
         private Scalar _ProcedureFrequencyType;
 
         /// <summary>
+        /// Control frequency last derived from the sweep. A control value that differs from it was
+        /// entered by the user. NaN until a value is known, and NaN matches no control value.
+        /// </summary>
+        private double _lastDerivedOwchControlFrequency = double.NaN;
+
+        /// <summary>
         /// Switching to FFT can change the oversampling factor, so the signal length, the control
         /// pair and the zones are recomputed in that order.
         /// </summary>
@@ -344,13 +358,25 @@
                 return;
             }
 
+            double control = GetOwchSweepGeometricMean();
+            _ProcedureOwchControlFrequency.SetValue(control);
+            _ProcedureOwchControlAngularFrequency.SetValue(RheologyProcedureScalarHandler.FrequencyToAngularFrequency(control));
+
+            // Read back instead of remembering the computed number, so that the comparison on the
+            // next sweep change uses exactly what the scalar holds.
+            _lastDerivedOwchControlFrequency = _ProcedureOwchControlFrequency.GetDouble();
+        }
+
+        /// <summary>
+        /// Geometric mean of the sweep start and end frequencies, the default control frequency.
+        /// </summary>
+        private double GetOwchSweepGeometricMean()
+        {
             double frequency = _ProcedureFrequency.GetDouble();
             double endFrequency = _ProcedureEndFrequency.GetDouble();
             // Example: 0.1 Hz and 10 Hz give sqrt(1) = 1 Hz. A negative product, such as a
-            // negative start frequency, makes Math.Sqrt return NaN, which is written as is.
-            double control = Math.Sqrt(frequency * endFrequency);
-            _ProcedureOwchControlFrequency.SetValue(control);
-            _ProcedureOwchControlAngularFrequency.SetValue(RheologyProcedureScalarHandler.FrequencyToAngularFrequency(control));
+            // negative start frequency, makes Math.Sqrt return NaN, which is returned as is.
+            return Math.Sqrt(frequency * endFrequency);
         }
 
         /// <summary>
@@ -374,6 +400,11 @@
 
             double controlFrequency = _ProcedureOwchControlFrequency.GetDouble();
             double controlAngularFrequency = _ProcedureOwchControlAngularFrequency.GetDouble();
+
+            // A stored pair does not tell whether it was derived or entered. Remembering the mean
+            // of the loaded sweep lets a stored value equal to that mean keep following the sweep,
+            // while any other stored value counts as entered.
+            _lastDerivedOwchControlFrequency = GetOwchSweepGeometricMean();
 
             // Both values within 1e-12 of zero counts as nothing entered, so the pair is seeded
             // from the sweep. Otherwise the stored value is kept and its partner is recalculated.
@@ -410,6 +441,80 @@
                 _ProcedureOwchControlFrequency.SetValue(
                     RheologyProcedureScalarHandler.AngularFrequencyToFrequency(angularFrequency));
             }
+        }
+
+        /// <summary>
+        /// Updates the control pair after a sweep frequency has changed. An entered control value
+        /// that still lies inside the sweep is kept and only its partner is recalculated. Otherwise
+        /// the pair is derived from the sweep, or cleared when Auto-Control is off.
+        /// </summary>
+        private void UpdateOwchControlForSweepChange()
+        {
+            if (ShouldKeepEnteredOwchControl())
+            {
+                EnsureOwchControlScalarPairFromProcedureFrequencyType();
+                return;
+            }
+
+            ApplyOwchControlFromChirpGeometricMean();
+        }
+
+        /// <summary>
+        /// True when Auto-Control is on and the control value was entered by the user and lies
+        /// inside the current sweep.
+        /// </summary>
+        private bool ShouldKeepEnteredOwchControl()
+        {
+            if (_ProcedureOwchSetAutostrainControlFrequency == null ||
+                _ProcedureOwchControlFrequency == null ||
+                _ProcedureOwchControlAngularFrequency == null ||
+                _ProcedureFrequency == null ||
+                _ProcedureEndFrequency == null)
+            {
+                return false;
+            }
+
+            if (!_ProcedureOwchSetAutostrainControlFrequency.GetBool())
+            {
+                return false;
+            }
+
+            double control = GetEnteredOwchControlFrequency();
+            return !IsLastDerivedOwchControl(control) && IsInsideOwchSweep(control);
+        }
+
+        /// <summary>
+        /// Control value in Hz, read from the scalar the user edits: the control frequency for
+        /// frequency type 0 or a missing type scalar, the angular control frequency otherwise.
+        /// </summary>
+        private double GetEnteredOwchControlFrequency()
+        {
+            if (_ProcedureFrequencyType == null || _ProcedureFrequencyType.GetInt() == 0)
+            {
+                return _ProcedureOwchControlFrequency.GetDouble();
+            }
+
+            return RheologyProcedureScalarHandler.AngularFrequencyToFrequency(
+                _ProcedureOwchControlAngularFrequency.GetDouble());
+        }
+
+        private bool IsLastDerivedOwchControl(double control)
+        {
+            double magnitude = Math.Max(Math.Abs(control), Math.Abs(_lastDerivedOwchControlFrequency));
+            // Two zeros compare as equal because the test includes equality; NaN never matches.
+            return Math.Abs(control - _lastDerivedOwchControlFrequency) <= magnitude * OwchControlRelativeTolerance;
+        }
+
+        /// <summary>
+        /// Both sweep limits count as inside, and the sweep may run in either direction.
+        /// </summary>
+        private bool IsInsideOwchSweep(double control)
+        {
+            double start = _ProcedureFrequency.GetDouble();
+            double end = _ProcedureEndFrequency.GetDouble();
+            double lowerLimit = Math.Min(start, end) * (1 - OwchControlRelativeTolerance);
+            double upperLimit = Math.Max(start, end) * (1 + OwchControlRelativeTolerance);
+            return control >= lowerLimit && control <= upperLimit;
         }
 
         /// <summary>
@@ -604,14 +709,14 @@
         }
 
         /// <summary>
-        /// While Auto-Control is on, any sweep-frequency change replaces the control pair with the
-        /// new geometric mean, discarding a value the user entered. The samples-per-second value is
-        /// also recomputed from the new frequencies.
+        /// While Auto-Control is on, a sweep-frequency change moves a derived control pair to the
+        /// new geometric mean. A value the user entered is kept unless it now lies outside the
+        /// sweep. The samples-per-second value is also recomputed from the new frequencies.
         /// </summary>
         private void FrequencyChanged(object sender, SuperValueChangedEventArgs e)
         {
             SetProcedureTotalLengthOfSignal();
-            ApplyOwchControlFromChirpGeometricMean();
+            UpdateOwchControlForSweepChange();
             RefreshOwchWaveZonesEquationsAndTimes();
             SetProcedureOWChSamplesPerSecond();
         }
